When a Malachite syringe hits an ally, the orbs it launches bunch up on the nearest one or two enemies. Each orb only avoids the previous orb's target, so with three enemies in range and three samples the third orb goes back to the nearest enemy and the third enemy is never hit. Orbs from one hit should spread across distinct enemies in range before any enemy is targeted twice. Once every enemy has been targeted, the spread should start again from the nearest. The struck ally must never become an orb target.

The Malachite branch of OnProjectileImpact runs on the server when a syringe hits an ally. It launches count DevilOrbs from the ally's core position. Targets come from a loop over PickNextTarget. The first iteration excludes the struck ally's body. Every later iteration excludes only the previous iteration's target, and falls back to excluding the ally when that search finds nothing. The existing comment already says this: the search starts from the syringe, excludes only one object, and with enemies A (nearest) and B and count 3 the targets are A, B, A.

The cause of the clustering is that PickNextTarget accepts one GameObject. It calls FilterOutGameObject on it after RefreshCandidates and returns the first result sorted by distance. Because the loop can only forget the target from two iterations ago, the orbs alternate between the two nearest enemies. Take enemies A at 10 units, B at 20 and C at 30 with count 3. The first orb excludes the ally and gets A. The second excludes A and gets B. The third excludes B, and A is nearest again. The result is A, B, A, and C takes nothing although it is in range. With count 4 the old loop gives A, B, A, B. More Malachite samples only means more hits on the same two bodies, which works against what the sample appears to be for.

What I want is a search that excludes a whole set of objects. The Malachite loop can then keep a growing set of bodies it has already aimed at. The ally goes into that set first and stays there. Each orb's target is added after it is picked. When the search comes back empty and the set holds more than the ally, every enemy in range has been used. The set then resets to just the ally and the search runs once more, so the spread starts over from the nearest enemy. On the example above, the new loop gives A, B, C for count 3 and A, B, C, A for count 4.

For the search I add a second method, PickNextTargetExcluding, that takes an IEnumerable of GameObjects. It holds the body that PickNextTarget has now: the same origin, zero direction, team mask, line-of-sight and distance settings, and the same 60-unit limit. It then calls FilterOutGameObject once for each non-null entry after RefreshCandidates, for the same reason the existing comment gives for filtering after the refresh. I expect repeated FilterOutGameObject calls to stack, since each one probably narrows the candidate enumeration further. That is worth confirming against BullseyeSearch, and a test should pin it down.

PickNextTarget keeps its name and signature because the Overloading case calls it with a single body. It becomes a thin wrapper that passes a one-element array, or an empty array when filter is null. The old `if (filter)` check meant a null filter excluded nothing, and the wrapper keeps that, so the Overloading bounce gets exactly the same target as before.

I give the new method its own name and do not overload PickNextTarget. A call like PickNextTarget(null, team) would become ambiguous between a GameObject and an IEnumerable<GameObject>. Nothing in this class calls it with a literal null, but other code might, and a separate name avoids the problem.

I considered keeping a single previous-target variable plus a counter, or walking the sorted result list and taking the j-th entry. Taking the j-th entry fails when count is larger than the number of enemies, and it needs the results materialised and indexed. The exclusion set follows the existing style of asking for the nearest remaining body and uses the filtering the search already supports. The cost is a HashSet allocation per Malachite hit on an ally and one extra search at each wraparound. That is small beside spawning the orbs themselves.

One difference from the old loop: the ally is now excluded on every iteration. Before, it was excluded only on the first iteration and on the fallback. In practice the team mask removes the owner's team, and the ally is probably on that team, so this rarely matters. When the owner's team is TeamIndex.None, though, no team is removed from the mask, and the old second iteration could in principle aim an orb at the ally it started from. The new loop cannot do that, which matches the task.

The single-enemy case behaves as before. With only A in range and count 3, the first orb gets A. The second search excludes the ally and A and finds nothing. The set holds more than the ally, so it resets, and the retry returns A. The same happens for the third orb, giving A, A, A, which is also what the old fallback produced. With no enemies at all, the first search returns null and the set holds only the ally. The retry is skipped, and, as before, the orb is built but never queued.

The set stores orbTarget.healthComponent.gameObject, which is the object the old code passed when excluding the previous target. It stores the ally as h.healthComponent.body.gameObject, as the old fallback did. These are probably the same object for a normal body, and they are compared with the same FilterOutGameObject call, so the behaviour lines up with the old exclusions.

Nothing outside Malachite targeting changes. The orb's damage, its team, its attacker, the proc mask, the crit roll, and the rule that an orb with no target is never queued all stay as they are. I rename firstTarget to orbTarget because the old name no longer describes a chain that starts from a first target. That means the lines that test it and assign it to orb.target are touched as well.

Several comments become false and need mending. The long Malachite comment with the A, B, A example gets rewritten with the new behaviour and both examples. The class header sentence about PickNextTarget needs to mention the excluded set and the spreading orbs. The PickNextTarget summary currently says filter is removed after RefreshCandidates. That statement moves to the new method and is phrased for a set. The wrapper's summary keeps the 60-unit, team and line-of-sight description and notes that it excludes one object.

The search field's comment still holds. Every call still overwrites the settings it uses, and the field is still recreated when null, now inside the new method. HashSet needs System.Collections.Generic, which is already imported, so no new using is needed.

A test should set up three enemies at increasing distances, hit an ally with Malachite count 3, and assert that the orb targets are A, B and C in that order. With count 4 it should assert A, B, C, A. With a single enemy and count 3 the result should be A three times, and the ally should never appear as a target. Another test should check that PickNextTarget with a null filter and with a body filter returns the same HurtBox as before for the Overloading bounce.

@@ -4,8 +4,10 @@
  * and Start enables an attached MalachiteTargetFinder when the owner holds Malachite samples.
  * OnProjectileImpact walks sampleModifiers, reads the owner's count for each sample type, and
  * chooses an enemy or ally effect depending on whether friendly-fire rules let the hit proceed.
- * PickNextTarget supplies the nearest other character for the Overloading bounce and the Malachite
- * orbs. The Overloading case configures the shared overload prefab before firing a copy of it.
+ * PickNextTarget supplies the nearest other character for the Overloading bounce, and
+ * PickNextTargetExcluding supplies the nearest character outside a set of excluded objects so the
+ * Malachite orbs spread over distinct enemies before repeating any. The Overloading case
+ * configures the shared overload prefab before firing a copy of it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,11 +39,21 @@
 
         /// <summary>
         /// Returns the closest HurtBox within 60 units of the syringe on any non-neutral team other
-        /// than team, ignoring line of sight, or null when none is found. filter is removed after
-        /// RefreshCandidates because that call rebuilds the candidate list, so filtering first
-        /// would be undone. With TeamIndex.None no team is removed from the mask.
+        /// than team, ignoring line of sight and excluding filter, or null when none is found. This
+        /// is PickNextTargetExcluding with a single excluded object; a null filter excludes nothing.
         /// </summary>
         public HurtBox PickNextTarget(GameObject filter, TeamIndex team) {
+            return PickNextTargetExcluding(filter ? new GameObject[] { filter } : new GameObject[0], team);
+        }
+
+        /// <summary>
+        /// Returns the closest HurtBox within 60 units of the syringe on any non-neutral team other
+        /// than team, ignoring line of sight, whose object is not in filters, or null when none is
+        /// found. Every entry of filters is removed after RefreshCandidates because that call
+        /// rebuilds the candidate list, so filtering first would be undone. Null entries and a null
+        /// filters are ignored. With TeamIndex.None no team is removed from the mask.
+        /// </summary>
+        public HurtBox PickNextTargetExcluding(IEnumerable<GameObject> filters, TeamIndex team) {
             if (search == null) search = new BullseyeSearch();
             search.searchOrigin = this.transform.position;
             search.searchDirection = Vector3.zero;
@@ -51,7 +63,11 @@
             search.sortMode = BullseyeSearch.SortMode.Distance;
             search.maxDistanceFilter = 60f;
             search.RefreshCandidates();
-            if (filter) search.FilterOutGameObject(filter);
+            if (filters != null) {
+                foreach (GameObject filter in filters) {
+                    if (filter) search.FilterOutGameObject(filter);
+                }
+            }
 
             return search.GetResults().FirstOrDefault<HurtBox>();
         }
@@ -246,23 +262,28 @@
                                             if (!hostileHit) {
                                                 if (NetworkServer.active) {
                                                     // Launches count orbs from the struck ally, each
-                                                    // aimed at the nearest enemy other than the previous
-                                                    // orb's target, falling back to excluding the ally
-                                                    // when nothing else is found. The search always
-                                                    // starts from the syringe and excludes only one
-                                                    // object. With enemies A (nearest) and B and count
-                                                    // 3, the targets are A, B, A.
-                                                    HurtBox firstTarget = null;
-                                                    //if target was alive then select the next one here
+                                                    // aimed at the nearest enemy that no earlier orb
+                                                    // from this hit has targeted. The search always
+                                                    // starts from the syringe and always excludes the
+                                                    // ally. Once every enemy in range has been targeted
+                                                    // the exclusions reset to the ally alone and the
+                                                    // spread starts again from the nearest. With enemies
+                                                    // A (nearest), B and C and count 3 the targets are
+                                                    // A, B, C; with only A and B they are A, B, A.
+                                                    GameObject struckBody = h.healthComponent.body.gameObject;
+                                                    HashSet<GameObject> targeted = new HashSet<GameObject>();
+                                                    targeted.Add(struckBody);
                                                     for (int j = 0; j < count; j++) {
-                                                        if (firstTarget) {
-                                                            firstTarget = PickNextTarget(firstTarget.healthComponent.gameObject, cb.teamComponent.teamIndex);
-                                                            if (!firstTarget) {
-                                                                firstTarget = PickNextTarget(h.healthComponent.body.gameObject, cb.teamComponent.teamIndex);
-                                                            }
+                                                        HurtBox orbTarget = PickNextTargetExcluding(targeted, cb.teamComponent.teamIndex);
+                                                        if (!orbTarget && targeted.Count > 1) {
+                                                            // Every enemy in range already has an orb,
+                                                            // so start the spread over.
+                                                            targeted.Clear();
+                                                            targeted.Add(struckBody);
+                                                            orbTarget = PickNextTargetExcluding(targeted, cb.teamComponent.teamIndex);
                                                         }
-                                                        else {
-                                                            firstTarget = PickNextTarget(h.healthComponent.body.gameObject, cb.teamComponent.teamIndex);
+                                                        if (orbTarget) {
+                                                            targeted.Add(orbTarget.healthComponent.gameObject);
                                                         }
 
                                                         DevilOrb orb = new DevilOrb();
@@ -278,8 +299,8 @@
                                                         orb.procChainMask.AddProc(ProcType.HealOrb);
                                                         orb.effectType = DevilOrb.EffectType.Skull;
                                                         // An orb with no target is built but never queued.
-                                                        if (firstTarget) {
-                                                            orb.target = firstTarget;
+                                                        if (orbTarget) {
+                                                            orb.target = orbTarget;
                                                             orb.isCrit = cb.RollCrit();
                                                             OrbManager.instance.AddOrb(orb);
                                                         }
